Dialogs opened over one another get in each other's way. Closing an inner dialog and then the outer one leaves the keyboard nowhere useful, because only the last focused element is remembered. A button on a message box lying under another dialog closes the dialog on top and hands it the wrong answer. When the newer of two separate message windows closes, the older one is no longer reported. Each open dialog and box should keep its own answer and return point, while plain CloseDialog still closes the top one. With nothing open, closing should leave focus alone.

The state for open dialogs is split today. Results live in a stack of TaskCompletionSource objects, the controls live in the container's Children, and the element to refocus lives in one field, prevFocus. Nothing ties a result to its control or to the focus it displaced. As long as one dialog opens and closes before the next, the three agree. Once dialogs overlap, they do not.

Focus is the simplest failure. ShowDialogTask overwrites prevFocus on every opening. Say the user is on a button X in the main view and dialog A opens, so prevFocus is X. The user moves to a text box T in A, and dialog B opens, so prevFocus becomes T. CloseDialog removes B and focuses T, which is right. The next CloseDialog removes A and focuses T again, although T has just left the window with A. X is never refocused.

The answer can go astray too. In the container, a message box button calls CloseDialog(value), and that always takes Children[^1] and the top source. Take a tall box whose button carries true, with a short box over it whose button carries null. The cards are centred, so the tall one's button row can probably still be reached around the short one. Clicking it today removes the short box and completes that box's task with true, while the tall box stays open with its task pending.

The same single-slot habit appears in the fallback windows. If window one opens and then window two, extendedMessageBoxWindow holds two. When two closes, the field is set to null, so GetExtendedMessageBoxWindow returns null while one is still on screen. When one closes first, the comparison protects the field, so only that half of the problem is covered.

I want one record per open dialog: the control, its result source and the element focused before it. A list of these replaces the stack and the field. I prefer a list to a Stack because a box must be able to leave from the middle. Turning prevFocus into a second stack would mend the A and B case, but two parallel stacks would still only allow closing from the top, and the message box button needs more than that.

CloseDialog keeps its contract. It still posts itself to the UI thread when called elsewhere, removes the last child and completes the last result with its parameters. I deliberately pick the last child and the last record separately, as the present lines do, because GetDialogContainer hands the panel out and other code may put its own child there. The message box button goes through a private path that looks its own card up. If no record is left for that card, the card is still removed, so it can never be stuck on screen.

Closing out of order brings a new question about focus. If B was opened while T in A had focus, B's record says to return to T. When A then leaves first, T goes with it. So when a dialog leaves, every remaining record whose return point lies inside it takes over the leaving dialog's own return point. In the example B now points at X, and closing B lands there. Checking the visual tree matters here: if B's return point is outside A, it is still good and must not be replaced.

While something still lies above the leaving dialog, its return point must not be focused at once, since that would put the keyboard behind an open dialog. I leave focus alone in that case, with one exception: if the focus was inside the dialog that leaves, which is likely after clicking its button, it would vanish. Then I move it to the first focusable control of the dialog on top. Calling Focus on the dialog itself is not enough, because a message card is a Border, and a Border does not take focus by default.

The order of steps within a close also needs care. Today the closed handler runs before results.Pop(). If that handler opens another dialog, the pop takes the new dialog's source and completes it with the old dialog's answer, and the old awaiter keeps waiting. I take the record out of the list first and hold on to it, so whatever the handler does, the right task completes. The visible order is otherwise the same: remove the child, update visibility, call the handler, move focus, complete the task.

That handler case also affects focus. Having noted the record's position before taking it out, I compare it with the list's length after the handler. If the list is longer than that position, something lies above, whether it was there before or has just been opened, and the old return point is not focused over it. DataContext is still read after removal, as now, so a handler gets the same object it gets today.

A few results change for callers. CloseDialog with no open record no longer refocuses whatever prevFocus last held; today a stray call can pull focus back to an element from a dialog long gone. GetExtendedMessageBoxWindow returns the newest window still open, and null only when none is. With a single dialog or a single window, both behave as before.

Without a container nothing is added to any panel, yet the task must still complete when CloseDialog is called. The record exists regardless of the container, so that keeps working: the child is null, the closed handler is not called, the return point is refocused and the result is set. Opening still records focus before the control is added, because afterwards the dialog itself could be the focused element.

I leave the public signatures as they are. A public way to close a particular dialog would be a natural extension, but that belongs to the interface, and nothing here requires it: the message box is the only dialog whose buttons are wired in these lines. Other dialogs presumably call CloseDialog from their own view models, and for them the top one remains the right target.

Tests should pin the X, T, A, B sequence closed from the top, and the same sequence with A leaving first, both ending on X. Another should stack two boxes, click the lower button and check that the lower task gives true while the upper stays pending and in the container. A closed handler that opens a dialog should not have its new task completed early. For the windows, closing the newer of two should leave the older reported, and a CloseDialog with nothing open should not move focus.

@@ -1,7 +1,8 @@
 /*
  * Dialogs are controls stacked in the main window's dialog container, and each one opened through
- * ShowDialogTask has a TaskCompletionSource on a stack. CloseDialog removes the last child and
- * pops the top source, so opening and closing pair up last-in, first-out. Init must run first: it
+ * ShowDialogTask is tracked with its own result and the element that had focus before it opened.
+ * CloseDialog closes the dialog on top; the buttons of a message box close that box, wherever it
+ * lies in the stack. Init must run first: it
  * gives the window whose TopLevel supplies focus and storage, and the container. Without a
  * container, dialogs go nowhere and message boxes open a window of their own. The picker helpers
  * turn picked items into local paths; an empty string or array means cancelled.
@@ -13,6 +14,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Once.CoachBoard;
 using Once.CoachBoard.UI.Dialogs.NewTrainingDialog;
 using Once.VideoAnalyser.Infrastructure.UI;
@@ -38,10 +40,10 @@
     /// </summary>
     private Panel? dialogContainer;
     /// <summary>
-    /// The fallback message window currently open; its Closed handler clears this only if no newer
-    /// box has replaced it.
-    /// </summary>
-    private Window? extendedMessageBoxWindow;
+    /// The fallback message windows currently open, oldest first; each one's Closed handler takes
+    /// it out, so closing a newer box leaves the older ones known.
+    /// </summary>
+    private readonly List<Window> messageBoxWindows = [];
 
     /// <summary>
     /// One handler each, passed the dialog's DataContext; a later Set call replaces the earlier
@@ -51,14 +53,10 @@
     private Action<object>? onDialogClosed;
 
     /// <summary>
-    /// The result source of the dialog on top, completed by CloseDialog.
-    /// </summary>
-    private readonly Stack<TaskCompletionSource<object>> results = new();
-    /// <summary>
-    /// A single slot, not a stack: each ShowDialogTask overwrites it, so CloseDialog refocuses
-    /// whatever was focused before the latest opening.
-    /// </summary>
-    private IInputElement? prevFocus;
+    /// The open dialogs in the order they were opened, the one on top last. A list, not a stack,
+    /// because a message box can be answered while another dialog lies above it.
+    /// </summary>
+    private readonly List<OpenDialog> openDialogs = [];
 
     /// <summary>
     /// Glob patterns for the picker filters; ShowOpenVideoDialog can join both lists into one
@@ -81,14 +79,17 @@
 
     public Window GetViewHolder() => viewHolder;
 
-    public Window GetExtendedMessageBoxWindow() => extendedMessageBoxWindow;
+    /// <summary>
+    /// The newest fallback message window still open; null when there is none.
+    /// </summary>
+    public Window GetExtendedMessageBoxWindow() => messageBoxWindows.LastOrDefault();
 
     public void SetOnDialogOpenedEventHandler(Action<object> handler) => onDialogOpened = handler;
 
     public void SetOnDialogClosedEventHandler(Action<object> handler) => onDialogClosed = handler;
 
     /// <summary>
-    /// Fire-and-forget: the task is dropped, and CloseDialog still pops this dialog's source.
+    /// Fire-and-forget: the task is dropped, but the dialog is tracked and closed like any other.
     /// </summary>
     public void ShowDialog(Control dialog, bool focus = false)
     {
@@ -97,19 +98,18 @@
 
     public Task<object> ShowDialogTask(Control dialog, bool focus = false)
     {
-        var tcs = new TaskCompletionSource<object>();
-        // Pushed before the control is added, so the source on top always belongs to the last
-        // child CloseDialog will remove.
-        results.Push(tcs);
-        // Read before the dialog can take focus, so CloseDialog returns focus to the element the
-        // user had.
-        prevFocus = TopLevel.GetTopLevel(viewHolder)?.FocusManager?.GetFocusedElement();
+        // The focused element is read before the dialog can take focus, so closing returns focus to
+        // the element the user had when this very dialog opened.
+        var entry = new OpenDialog(dialog, GetFocusedElement());
+        // Tracked before the control is added, so the last entry always belongs to the last child
+        // CloseDialog will remove.
+        openDialogs.Add(entry);
         dialogContainer?.Children.Add(dialog);
-        // Made visible here because CloseDialog hides the container once its last child leaves.
+        // Made visible here because closing hides the container once its last child leaves.
         if (dialogContainer != null) dialogContainer.IsVisible = true;
         if (focus) dialog.Focus();
         onDialogOpened?.Invoke(dialog.DataContext);
-        return tcs.Task;
+        return entry.Result.Task;
     }
 
     /// <summary>
@@ -124,18 +124,80 @@
             Dispatcher.UIThread.Post(() => CloseDialog(parameters));
             return;
         }
-        if (dialogContainer != null && dialogContainer.Children.Count > 0)
-        {
-            // The last child is the topmost dialog; earlier ones stay open beneath it.
-            var top = dialogContainer.Children[^1];
-            dialogContainer.Children.Remove(top);
+        // The last child is the topmost dialog; earlier ones stay open beneath it. Without a
+        // container there is no child, only the entry whose task has to complete.
+        var top = dialogContainer != null && dialogContainer.Children.Count > 0 ? dialogContainer.Children[^1] : null;
+        CloseEntry(top, openDialogs.LastOrDefault(), parameters);
+    }
+
+    /// <summary>
+    /// Closes the box showing this card and completes its task with value, even when other dialogs
+    /// lie on top of it. A card that is no longer tracked is still taken out of the container.
+    /// </summary>
+    private void CloseMessageBox(Control card, object? value)
+    {
+        CloseEntry(card, openDialogs.Find(d => d.Dialog == card), value);
+    }
+
+    /// <summary>
+    /// Removes the control and its entry, settles the focus and completes the entry's task. Either
+    /// may be null: the control without a container, the entry when nothing is tracked.
+    /// </summary>
+    private void CloseEntry(Control? dialog, OpenDialog? entry, object? parameters)
+    {
+        // Read first, because a control that leaves the window loses its focus.
+        var heldFocus = IsInside(GetFocusedElement(), dialog);
+        var index = entry != null ? openDialogs.IndexOf(entry) : -1;
+        if (entry != null)
+        {
+            // Taken out before the handler runs, so a dialog opened by the handler keeps its own
+            // entry and this one still gets its own result.
+            openDialogs.RemoveAt(index);
+            // Dialogs opened from inside this one would return focus to an element that is gone;
+            // they return to where this one would have returned instead.
+            foreach (var other in openDialogs)
+            {
+                if (IsInside(other.PreviousFocus, entry.Dialog)) other.PreviousFocus = entry.PreviousFocus;
+            }
+        }
+        if (dialog != null && dialogContainer != null && dialogContainer.Children.Remove(dialog))
+        {
             dialogContainer.IsVisible = dialogContainer.Children.Count > 0;
-            onDialogClosed?.Invoke(top.DataContext);
-        }
-        prevFocus?.Focus();
+            onDialogClosed?.Invoke(dialog.DataContext);
+        }
+        if (entry == null) return;
+
+        // Entries from index on lie above the closed dialog. Focus must not go behind them, so it
+        // moves only if it would otherwise be lost, and then into the one on top.
+        if (openDialogs.Count <= index) entry.PreviousFocus?.Focus();
+        else if (heldFocus) FocusInside(openDialogs[^1].Dialog);
+
         // TrySetResult leaves an already completed source unchanged, and a caller awaiting a plain
         // CloseDialog() receives null.
-        if (results.Count > 0) results.Pop().TrySetResult(parameters);
+        entry.Result.TrySetResult(parameters!);
+    }
+
+    private IInputElement? GetFocusedElement() => TopLevel.GetTopLevel(viewHolder)?.FocusManager?.GetFocusedElement();
+
+    /// <summary>
+    /// True when the element is the dialog itself or lies anywhere within it.
+    /// </summary>
+    private static bool IsInside(IInputElement? element, Control? dialog)
+    {
+        return dialog != null && element is Visual visual && (visual == dialog || dialog.IsVisualAncestorOf(visual));
+    }
+
+    /// <summary>
+    /// Focuses the first control in the dialog that can take focus, unless one already has it. The
+    /// dialog itself is often a plain panel or border, which ignores Focus.
+    /// </summary>
+    private void FocusInside(Control dialog)
+    {
+        if (IsInside(GetFocusedElement(), dialog)) return;
+        var target = dialog.GetSelfAndVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(e => e.Focusable && e.IsEffectivelyEnabled && e.IsEffectivelyVisible);
+        target?.Focus();
     }
 
     public Task<object> ShowOkMessageBox(string title, string message, string backgroundColor = null)
@@ -212,12 +274,12 @@
 
         if (dialogContainer != null)
         {
-            // In the container each button closes the top dialog through CloseDialog, which
+            // In the container each button closes its own card, not whatever is on top, and
             // completes the task ShowDialogTask returns with that button's value.
             foreach (var (text, value) in buttons)
             {
                 var b = new Button { Content = text, MinWidth = 80 };
-                b.Click += (_, _) => CloseDialog(value);
+                b.Click += (_, _) => CloseMessageBox(card, value);
                 row.Children.Add(b);
             }
             return ShowDialogTask(card, true);
@@ -246,10 +308,10 @@
         w.Closed += (_, _) =>
         {
             tcs.TrySetResult(null);
-            // Compared first because a newer message box may already have replaced the field.
-            if (extendedMessageBoxWindow == w) extendedMessageBoxWindow = null;
+            // Only this window leaves the list; other message boxes may still be open.
+            messageBoxWindows.Remove(w);
         };
-        extendedMessageBoxWindow = w;
+        messageBoxWindows.Add(w);
         w.Show();
         return tcs.Task;
     }
@@ -387,4 +449,23 @@
     /// Builds the exception; each caller throws it, so the message carries the dialog's name.
     /// </summary>
     private static NotSupportedException NotSupported(string dialog) => new($"{dialog} does not exist in this program.");
+
+    /// <summary>
+    /// What belongs to one dialog from its opening to its closing.
+    /// </summary>
+    private sealed class OpenDialog(Control dialog, IInputElement? previousFocus)
+    {
+        public Control Dialog { get; } = dialog;
+
+        /// <summary>
+        /// Completed once, when this dialog closes.
+        /// </summary>
+        public TaskCompletionSource<object> Result { get; } = new();
+
+        /// <summary>
+        /// Where focus returns when this dialog closes; replaced when the dialog holding that
+        /// element closes first.
+        /// </summary>
+        public IInputElement? PreviousFocus { get; set; } = previousFocus;
+    }
 }
